The monthly factors in the property grid can be opened for editing, but only all twelve at once, and nothing takes them back to read-only afterwards. The grid already groups the months into four quarters, yet a quarter cannot be opened on its own. We want to be able to close the factors again, and to open or close either the whole year or a single quarter without touching the other months. Opening the whole year must work as it does today, and the month names, categories and their order in the grid must stay the same.

OpenForEdit today is a run of twelve assignments, one per month, each looking up a command by a string such as "Januar" and setting its ReadOnly to false. Nothing near it sets ReadOnly to true. An instance therefore moves in one direction only: it starts with the flags given in InitCommands, and after one call all twelve months are open for good.

The registration side hints at a finer grain than the editing side offers. InitCommands adds four categories, "1. Quartal" to "4. Quartal", so the user of the grid probably sees the months in groups of three. The code that unlocks them knows nothing of those groups, and somebody who wants only the summer quarter changeable has to open the whole year.

This matters because the object is long-lived. KlaeranlageNodeInfo keeps one instance for its Jahresgang, fills it from another instance or from a stored string, and writes it back as a string. Throwing the object away to get a locked one is a poor substitute for closing it: the constructor allocates a fresh array of twelve doubles, so the factors would have to be carried over by hand.

The cause of the awkwardness is that the month names exist only as literals, once in InitCommands and once more in OpenForEdit. The comment in OpenForEdit says so itself: each key has to match a registered name and the property name. Adding a closing method in the same style means a third list of twelve strings, and four quarters in both directions would add still more copies. Any typo in one of them would show up only when that particular method runs.

So I put the names in one static table, ordered like the Monate enum, with one quarter per row. A second table holds the four category names. InitCommands builds its commands from these tables, and the open and close methods look up the same entries. Registration and lookup then cannot drift apart. The match with the actual property names stays a manual duty, and the comment on the table says that.

With a table in enum order, a quarter is just a run of three neighbouring slots. I add a small Quartal enum whose values go from 0 to 3, so the first month of a quarter is its value times three. Zweites has the value 1 and gives slot 3; three slots from there are April, Mai and Juni. Viertes has the value 3 and gives slots 9 to 11, which are Oktober, November and Dezember, the end of the table.

All four public methods go through one private helper that takes a first slot, a count and the wanted ReadOnly value. The full-year variants pass zero and the length of the name table, the quarter variants pass the computed start and three. I prefer this to a boolean argument on OpenForEdit, because a call that says open and passes false to mean close is easy to misread. A separate CloseForEdit states what it does, and the parameterless OpenForEdit keeps its signature for whoever calls it already.

Take an instance where the whole year has been opened and the second quarter should be locked again. Under the present code the only call to make is OpenForEdit, which sets all twelve flags to false once more, so April, Mai and Juni stay editable. With the new methods, closing Zweites sets ReadOnly to true for slots 3, 4 and 5 and leaves the other nine commands alone. Januar to Maerz and Juli to Dezember are still open.

The other direction works from a freshly built object. Opening Erstes computes slot 0 and sets Januar, Februar and Maerz to false, and nothing is assigned to the remaining nine. Today the same wish ends with twelve months open. Calls simply add up: opening the first and then the third quarter leaves six months open, and there is no hidden current quarter to keep track of.

Closing is meant to lead back to the state after construction. The commands are created with the name and two true flags, and since OpenForEdit exists to clear ReadOnly, one of those flags is probably the read-only one. I still want to check that against PropertyCommand, but the close methods do not depend on it, because they assign true to ReadOnly explicitly. I pass both flags on exactly as they are now.

For the registration itself nothing should change in substance. The loops create the same four category commands with the flag true and the same twelve property commands in the same order, and each array goes to AddRange in one call as before. I keep the arrays typed as CategoryCommand and PropertyCommand, so the calls bind to whatever AddRange accepts today. The tables are static and read-only, so they are filled before InitCommands first reads them and are shared by all instances.

An enum value outside the four quarters, produced by a cast, would compute a start outside the table: 4 gives slot 12, and -1 gives slot -3. Both fail on the very first array access, before any command has been changed, so no half-applied state results. That is the same treatment GetValue and SetValue give an invalid Monate value, which they cast and use as an index directly. I therefore add no separate check for it.

ReadOnly governs the command, not the data. SetValue writes into the array without asking whether a month is open, and I leave that so. Loading factors from a string or copying them from another instance has to work on a closed object too, and code that assigns a month property should not begin to fail because the grid happens to be locked. Whether a grid that is already on screen needs a refresh after closing is a matter for the view that hosts it, and still has to be checked there.

A test should pin down the names and order of the registered commands first, since the loops replace literal lists. Then it should open the year and expect twelve false flags, close it and expect twelve true ones, and for each quarter open just that one and expect exactly its three months to differ. Closing one quarter of an open year covers the opposite case. The comments that speak of OpenForEdit as the only user of the names need rewording as well, in the file header and in the constructor, because the closing methods now rely on the same registration.

@@ -3,8 +3,9 @@
  * fixed array of twelve doubles, indexed by the Monate enum. Each month property (Januar to
  * Dezember) reads and writes its slot through GetValue and SetValue. The factors can be copied
  * from another instance, or moved to and from a single string joined by ';'. The constructor
- * registers four quarter categories and twelve month commands by name, and OpenForEdit later looks
- * those same names up.
+ * registers four quarter categories and twelve month commands, with the names taken from two
+ * tables. OpenForEdit and CloseForEdit look the months up through the same table, either for the
+ * whole year or for a single quarter.
  */
 namespace Evdania.Kosim.View
 {
@@ -30,12 +31,27 @@
     /// Both SetFaktorenFromString and GetFaktorenAsString use this separator.
     /// </summary>
     private readonly char seperator = ';';
+    /// <summary>
+    /// Slot i holds the name of the month whose Monate value is i, with one quarter per row. Each
+    /// name must match the name of the month property.
+    /// </summary>
+    private static readonly string[] monatsnamen = new string[]{
+      "Januar", "Februar", "Maerz",
+      "April", "Mai", "Juni",
+      "Juli", "August", "September",
+      "Oktober", "November", "Dezember"};
+    /// <summary>
+    /// Slot i holds the category name of the quarter whose Quartal value is i.
+    /// </summary>
+    private static readonly string[] quartalsnamen = new string[]{
+      "1. Quartal", "2. Quartal", "3. Quartal", "4. Quartal"};
+    private const int monateProQuartal = 3;
 
     public MonatsfaktorenInfo()
     {
       faktoren = new double[12];
       // Must run here so that the twelve month names exist in PropertyCommands before OpenForEdit
-      // indexes them.
+      // or CloseForEdit indexes them.
       InitCommands();
     }
 
@@ -75,19 +91,31 @@
 
     public void OpenForEdit()
     {
-      // Each key must match a name registered in InitCommands, and the property name as well.
-      PropertyCommands["Januar"].ReadOnly = false;
-      PropertyCommands["Februar"].ReadOnly = false;
-      PropertyCommands["Maerz"].ReadOnly = false;
-      PropertyCommands["April"].ReadOnly = false;
-      PropertyCommands["Mai"].ReadOnly = false;
-      PropertyCommands["Juni"].ReadOnly = false;
-      PropertyCommands["Juli"].ReadOnly = false;
-      PropertyCommands["August"].ReadOnly = false;
-      PropertyCommands["September"].ReadOnly = false;
-      PropertyCommands["Oktober"].ReadOnly = false;
-      PropertyCommands["November"].ReadOnly = false;
-      PropertyCommands["Dezember"].ReadOnly = false;
+      SetReadOnly(0, monatsnamen.Length, false);
+    }
+
+    /// <summary>
+    /// Opens only the three months of the given quarter. The other nine keep their state.
+    /// </summary>
+    public void OpenForEdit(Quartal quartal)
+    {
+      SetReadOnly(GetErsterMonat(quartal), monateProQuartal, false);
+    }
+
+    /// <summary>
+    /// Makes all twelve months read-only again.
+    /// </summary>
+    public void CloseForEdit()
+    {
+      SetReadOnly(0, monatsnamen.Length, true);
+    }
+
+    /// <summary>
+    /// Closes only the three months of the given quarter. The other nine keep their state.
+    /// </summary>
+    public void CloseForEdit(Quartal quartal)
+    {
+      SetReadOnly(GetErsterMonat(quartal), monateProQuartal, true);
     }
 
     /// <summary>
@@ -110,6 +138,18 @@
       Dez
     }
 
+    /// <summary>
+    /// The member order is the order of the quarters in the year. The first month of a quarter is
+    /// computed from the member value, so the values must stay 0 to 3.
+    /// </summary>
+    public enum Quartal
+    {
+      Erstes,
+      Zweites,
+      Drittes,
+      Viertes
+    }
+
     [TypeConverter(typeof(DoublePositiveConverter))]
     public double Januar
     {
@@ -197,26 +237,20 @@
     private void InitCommands()
     {
       // Four categories are added, one per quarter, each with the same flag value.
-      CategoryCommands.AddRange(new CategoryCommand[]{
-        new CategoryCommand("1. Quartal",true),
-        new CategoryCommand("2. Quartal",true),
-        new CategoryCommand("3. Quartal",true),
-        new CategoryCommand("4. Quartal",true)});
-
-      PropertyCommands.AddRange(new PropertyCommand[]{
-        new PropertyCommand("Januar",true,true),
-        new PropertyCommand("Februar",true,true),
-        new PropertyCommand("Maerz",true,true),
-        new PropertyCommand("April",true,true),
-        new PropertyCommand("Mai",true,true),
-        new PropertyCommand("Juni",true,true),
-        new PropertyCommand("Juli",true,true),
-        new PropertyCommand("August",true,true),
-        new PropertyCommand("September",true,true),
-        new PropertyCommand("Oktober",true,true),
-        new PropertyCommand("November",true,true),
-        new PropertyCommand("Dezember",true,true)
-      });
+      CategoryCommand[] categories = new CategoryCommand[quartalsnamen.Length];
+      for (int i = 0; i < categories.Length; i++)
+      {
+        categories[i] = new CategoryCommand(quartalsnamen[i], true);
+      }
+      CategoryCommands.AddRange(categories);
+
+      // Twelve month commands follow in calendar order, all with the same flag values.
+      PropertyCommand[] properties = new PropertyCommand[monatsnamen.Length];
+      for (int i = 0; i < properties.Length; i++)
+      {
+        properties[i] = new PropertyCommand(monatsnamen[i], true, true);
+      }
+      PropertyCommands.AddRange(properties);
     }
 
     /// <summary>
@@ -233,5 +267,23 @@
       faktoren[(int)monat] = faktor;
     }
 
+    /// <summary>
+    /// Sets the read-only state of a run of neighbouring months, starting at slot ersterMonat. This
+    /// concerns the property commands only, SetValue does not look at it.
+    /// </summary>
+    private void SetReadOnly(int ersterMonat, int anzahl, bool readOnly)
+    {
+      for (int i = ersterMonat; i < ersterMonat + anzahl; i++)
+      {
+        PropertyCommands[monatsnamen[i]].ReadOnly = readOnly;
+      }
+    }
+
+    private static int GetErsterMonat(Quartal quartal)
+    {
+      // Erstes starts at slot 0 (Januar), Viertes at slot 9 (Oktober).
+      return (int)quartal * monateProQuartal;
+    }
+
   }// class
 }// namespace
